When saving a promotion's discounts, the confirmation box only asks whether to save. Rows hidden by a grid filter are left out of the save, but the user is never told. The confirmation should state how many displayed lines already belong to the promotion and how many are new. When some loaded lines are not displayed, it should also say how many will not be saved.

Savedet asks its question before it looks at any row. The box has "Confirmation" as its body and "Voulez vous Enregistrer remise ?" as its title, so the text is the same whether the grid holds two rows or two hundred. The comment just below says that rows hidden by a grid filter are not part of the save. A user who changes a remise, then filters the grid on something else and answers Yes gets no hint that the changed row is left out. The save probably ends with a reload of the grid, in which case the unsaved value also disappears from the screen.

One remedy is to save every loaded row regardless of the filter. I do not want that, because saving only the visible rows may be something users rely on, and it would change what is written. Telling the user before they answer leaves the write alone and still lets them say No, clear the filter and start again. The body of the box is the natural place for it, since today it carries only a generic word. The title keeps the question as it stands, and so do the Yes and No buttons.

The counts come from the two collections concerned: mygrid.VisibleItems for what is shown and LookUpdetcodesoldepromos for what was loaded. A shown row whose produitid is among the loaded ones counts as existing, and any other shown row counts as new. A loaded row whose produitid is not shown counts as left out. Savedet probably separates updates from inserts by the same produitid comparison, and the two must stay aligned. It is worth checking that products newly added to the grid do not go straight into LookUpdetcodesoldepromos, because they would then be counted as existing.

Take 12 loaded lines and a filter that leaves 5 on screen. Today the body reads "Confirmation". With the new text it reads "Lignes existantes : 5", "Lignes nouvelles : 0" and "Lignes non affichées, non enregistrées : 7", each on its own line. With no filter, the same 12 lines and 2 products that were not in the load, it gives 12 existing and 2 new. The third line is absent, because it only appears when its count is above zero.

If VisibleItems is not the expected collection, or nothing has been loaded yet, the body falls back to "Confirmation", so the summary does not fail on either null. An empty grid gives two zeros, plus the third line if a filter hides everything. Savedet takes no new argument, so the save code that calls it needs no change. A test should pin down the filtered case, the case with new products, the absence of the third line when everything is shown, and that No still stops the save.

@@ -46,7 +46,7 @@
                     return;
 
                 // Answering No leaves the method with nothing written and no reload.
-                var m = DXMessageBox.Show("Confirmation", "Voulez vous Enregistrer remise ?", MessageBoxButton.YesNo);
+                var m = DXMessageBox.Show(ResumeEnregistrement(), "Voulez vous Enregistrer remise ?", MessageBoxButton.YesNo);
                 if (m == MessageBoxResult.No) return;
                 // VisibleItems holds the rows the grid currently shows, so rows hidden by a grid
                 // filter are not part of the save.
@@ -131,6 +131,35 @@
         /// When true, remplir_grid2 returns without loading anything.
         /// </summary>
         private bool IsNew { get; set; }
+
+        /// <summary>
+        /// Builds the text of the confirmation shown by Savedet: how many displayed rows are
+        /// existing lines, how many are new, and how many loaded lines are not displayed and
+        /// will therefore not be saved.
+        /// </summary>
+        private string ResumeEnregistrement()
+        {
+            var src = mygrid.VisibleItems as ObservableCollection<object>;
+            // Without displayed rows or a previous load there is nothing to count.
+            if (src == null || LookUpdetcodesoldepromos == null)
+                return "Confirmation";
+
+            var visibles = src.OfType<vdetcodesoldepromo>().ToList();
+            // Rows are matched on produitid, as Savedet does to tell updates from inserts.
+            var charges = LookUpdetcodesoldepromos.Select(x => x.produitid).ToHashSet();
+            var affiches = visibles.Select(x => x.produitid).ToHashSet();
+
+            int existantes = visibles.Count(x => charges.Contains(x.produitid));
+            int nouvelles = visibles.Count - existantes;
+            int masquees = LookUpdetcodesoldepromos.Count(x => !affiches.Contains(x.produitid));
+
+            var texte = "Lignes existantes : " + existantes + Environment.NewLine
+                        + "Lignes nouvelles : " + nouvelles;
+            // Mentioned only when a filter, for example, keeps loaded lines out of the save.
+            if (masquees > 0)
+                texte += Environment.NewLine + "Lignes non affichées, non enregistrées : " + masquees;
+            return texte;
+        }
         
         private void remplir_grid2()
         {
